The code that hooks incoming-message events on mail stores is hard to follow. Whether a store qualifies is worked out by switching one flag on and off several times in the middle of the setup loop, and each live hook is kept as an anonymous triple whose parts are read back by position when it is released. Make the eligibility rule readable in one spot and make the parts of a hook recognisable by name, so the next change to either is safe. The same stores must be hooked and released, with the same logging.

The loop over the stores does two jobs at once. It decides whether a store qualifies, and it advises that store and remembers the result. The decision takes up most of the space, and it is written as a history of assignments to `rawCache` rather than as a rule, so I have to replay it in my head to know what it says.

The flag starts as false, and every branch of the switch on `store.ExchangeStoreType` assigns it again. For the two mailbox types it is set to true and then put back to false when `IsCachedExchange` is false. After the switch, two more statements can pull it down: one for the display name "Internet Calendars", one for a store that is not a data-file store. The name does not help either, since `rawCache` ends up meaning "go ahead with this store", which has little to do with a cache for a non-Exchange store.

Stated as a rule, it is short. The type qualifies if the store is not Exchange, or if it is a primary or additional mailbox in cached mode. On top of that, the store must be a data-file store and must not carry that one display name. I want the code to say this, so I move it into a static helper, `CanSinkStoreEvents`, that takes the store and returns the answer. The loop then keeps a single condition in front of its `continue`.

The second awkward part is the bookkeeping. A successful advise stores a `Tuple` of cookie, MAPI object and delegate, and the shutdown loop calls `MapiMessageStoreUnadivse(pair.Item2, pair.Item1)`. The loop variable is called `pair` although it holds three things, and the arguments go in the reverse of the stored order. The compiler would reject a swap because the types differ, but a reader still has to go back to the field's comment to learn what `Item2` is. The third element is never read there at all; it exists only to keep the delegate reachable, which is exactly the sort of thing somebody tidies away by mistake.

So I introduce a small private nested class, `MapiStoreConnection`, with `Cookie`, `MapiObject` and `Callback`. The explanation about the delegate's lifetime moves from the field to the class, next to the property it concerns. The full generic type is spelled out today at the field, at the list creation and at the `Add` call, so all three become shorter, and the unadvise call reads as `connection.MapiObject, connection.Cookie`.

I consider giving that class its own advise and unadvise methods, which would move the native calls and their return codes into it. I decide against that. The loops already handle a nonzero result by logging it, and moving that handling would spread the behaviour over more places for little gain. Plain named data is enough to cure the problem. I also leave the surrounding `if (sink)` nesting as it stands, because flattening it would re-indent the whole loop and bury the two real improvements.

The point that needs care in the helper is which properties get read. Today a store rejected by its type still has `DisplayName` and `IsDataFileStore` read afterwards, and all of this sits inside the `try`, so a property that throws lands in the `catch`. If I wrote the rule with early returns, a rejected store would skip the later reads and a failure there would no longer surface. That may be harmless, but it is a difference nobody asks for. I therefore evaluate the type first, then the name into a local, and put `IsDataFileStore` first in the final expression so that it is always read. `IsCachedExchange` is still read only for the two mailbox types, thanks to the short-circuit. The order of the reads is the same as now.

Take a primary mailbox in cached mode that is a data-file store but is named "Internet Calendars". Today `rawCache` goes to true in the switch, stays true because the store is cached, drops to false on the name comparison, and the loop continues to the next store. With the helper, `typeQualifies` is true and `isInternetCalendars` is true, so the result is false and the loop continues in the same way. The comparison is still the plain `==` on strings, so a store named "internet calendars" in lower case is not excluded by name, either before or after.

Take next a non-Exchange data-file store named "Archive", for which the advise call returns 0 and hands back cookie 16. Today `rawCache` ends as true and the list gains a tuple with `Item1` equal to 16, the MAPI object in `Item2` and the delegate in `Item3`. Under the new lines the helper returns true and the list gains a connection whose `Cookie` is 16, with the other two parts under their own names. At shutdown the unadvise call receives the same MAPI object and the same cookie 16 in both versions.

The list keeps its lifecycle. It is created when `sink` is true, and the shutdown path still checks it for null before looping. The delegate is also still held strongly, now through `Callback`, so it lives as long as the list does. A connection is added only in the `else` branch of the return-code check, so a failed advise leaves nothing behind to be released.

For callers nothing moves. The event-handling part of this class calls `SetUpMapiStoreEventSinks()` and `ShutdownMapiStoreEventSinks()` without arguments, and both keep their signatures. The field keeps its name but changes its element type. It is private, so only another part of the same partial class could notice, and probably none touches the list directly; a build settles that question immediately.

A test should pin down the eligibility table. With a substitute for `Store`, I would check that a non-Exchange data-file store qualifies, that each of the two mailbox types qualifies when cached and not otherwise, that any other Exchange type is refused, and that the display name or a false `IsDataFileStore` refuses a store whose type would pass. One more case is worth having: a store of a refused type whose `IsDataFileStore` throws should still throw out of the helper, since that guards the read order I am deliberately keeping.

@@ -52,11 +52,24 @@
         private int _majorVersion;
         ProcessMessagesForm _processMessageForm;
         /// <summary>
-        /// Each tuple holds the advise cookie, the store's MAPI object and the event delegate. The
-        /// cookie and MAPI object are passed back when unadvising, and keeping the delegate in the
-        /// list keeps it reachable while native code may call it.
-        /// </summary>
-        List<Tuple<IntPtr, stdole.IUnknown, MapiStoreEventDelegate>> _mapiStoreEventConnections;
+        /// A store advised for MAPI events. Cookie and MapiObject are passed back when unadvising.
+        /// Callback is held only to keep the delegate reachable while native code may call it.
+        /// </summary>
+        sealed class MapiStoreConnection
+        {
+            public MapiStoreConnection(IntPtr cookie, stdole.IUnknown mapiObject, MapiStoreEventDelegate callback)
+            {
+                Cookie = cookie;
+                MapiObject = mapiObject;
+                Callback = callback;
+            }
+
+            public IntPtr Cookie { get; }
+            public stdole.IUnknown MapiObject { get; }
+            public MapiStoreEventDelegate Callback { get; }
+        }
+
+        List<MapiStoreConnection> _mapiStoreEventConnections;
         /// <summary>
         /// IsOutbox matches against these IDs by resolving them to folder names.
         /// </summary>
@@ -250,39 +263,12 @@
 
                 if (sink)
                 {
-                    _mapiStoreEventConnections = new List<Tuple<IntPtr, stdole.IUnknown, MapiStoreEventDelegate>>();
+                    _mapiStoreEventConnections = new List<MapiStoreConnection>();
                     foreach (Store store in Outlook.Session.Stores.AsEnumerable())
                     {
                         try
                         {
-                            bool rawCache = false;
-                            // Non-Exchange stores qualify. Primary and additional Exchange
-                            // mailboxes qualify only in cached mode. All other Exchange store
-                            // types are skipped.
-                            switch (store.ExchangeStoreType)
-                            {
-                                case OlExchangeStoreType.olNotExchange:
-                                    rawCache = true;
-                                    break;
-                                case OlExchangeStoreType.olPrimaryExchangeMailbox:
-                                case OlExchangeStoreType.olAdditionalExchangeMailbox:
-                                    rawCache = true;
-                                    if (!store.IsCachedExchange)
-                                        rawCache = false;
-                                    break;
-                                default:
-                                    rawCache = false;
-                                    break;
-                            }
-
-                            // Stores named "Internet Calendars", and stores that are not data-file
-                            // stores, are excluded even if their type qualified above.
-                            if (store.DisplayName == "Internet Calendars")
-                                rawCache = false;
-                            if (!store.IsDataFileStore)
-                                rawCache = false;
-
-                            if (!rawCache)
+                            if (!CanSinkStoreEvents(store))
                                 continue;
 
                             var del = new MapiStoreEventDelegate(MapiEvent);
@@ -295,9 +281,7 @@
                             if (ret != 0)
                                 ErrorHandling.Log("MapiMessageStoreAdivse() returned " + ret.ToString(), false);
                             else
-                                _mapiStoreEventConnections.Add(new
-                                    Tuple<IntPtr, stdole.IUnknown, MapiNet.MapiStoreEventDelegate>(cookie, mapiObj,
-                                        del));
+                                _mapiStoreEventConnections.Add(new MapiStoreConnection(cookie, mapiObj, del));
                         }
                         catch (Exception ex)
                         {
@@ -310,6 +294,21 @@
             }
         }
 
+        static bool CanSinkStoreEvents(Store store)
+        {
+            // Non-Exchange stores qualify. Primary and additional Exchange mailboxes qualify only
+            // in cached mode. All other Exchange store types are skipped.
+            var type = store.ExchangeStoreType;
+            var typeQualifies = type == OlExchangeStoreType.olNotExchange ||
+                ((type == OlExchangeStoreType.olPrimaryExchangeMailbox ||
+                  type == OlExchangeStoreType.olAdditionalExchangeMailbox) && store.IsCachedExchange);
+
+            // Stores named "Internet Calendars", and stores that are not data-file stores, are
+            // excluded whatever their type. IsDataFileStore comes first so it is always read.
+            var isInternetCalendars = store.DisplayName == "Internet Calendars";
+            return store.IsDataFileStore && typeQualifies && !isInternetCalendars;
+        }
+
         Dictionary<string, string> _folderNames = new Dictionary<string, string>();
 
         /// <summary>
@@ -381,11 +380,11 @@
         {
             if (_mapiStoreEventConnections != null)
             {
-                foreach (var pair in _mapiStoreEventConnections)
+                foreach (var connection in _mapiStoreEventConnections)
                 {
                     // A nonzero result is logged. The loop still goes on to unadvise the remaining
                     // stores.
-                    var ret = MapiNet.MapiMessageStoreUnadivse(pair.Item2, pair.Item1);
+                    var ret = MapiNet.MapiMessageStoreUnadivse(connection.MapiObject, connection.Cookie);
                     if (ret != 0)
                         ErrorHandling.Log("MapiMessageStoreUnadivse() returned " + ret.ToString(), false);
                 }
